The parameter pages in CE3xxNetworkParameters and CE4xxNetworkParameters spell out every physical type by hand. Each per-phase entry repeats the quantity id and the phase id in both its caption and its identifier, and the two CE3xx lists repeat most of each other. A slip in one of these strings would silently mislabel a measurement, and adding a quantity means copying several long lines. Each page should name a quantity once per list, with phase entries and captions following one rule. Entries, order, captions, phase identifiers and default selection must stay exactly as they are today.

The three-phase parameter pages are built from three long array literals: one in the private CreateSMPM builder of CE3xxNetworkParameters, one in its Parameters delegate, and one in the Parameters delegate of CE4xxNetworkParameters. They hold 30, 39 and 15 entries. Almost all of that text is mechanical, because a quantity measured per phase takes three nearly identical lines that differ only in PHASE_A, PHASE_B or PHASE_C.

The trouble is how often each string is repeated. A per-phase entry writes its quantity id twice, once for the constructor and once for the caption lookup, and writes its phase id twice, once in the caption and once in AdditionalIdentifier. Nothing ties the pairs together. If someone copies the PHT_P block to add a quantity and misses one occurrence, the code still compiles and the page shows, say, a phase B caption over a phase A identifier. I find no such slip in the present lists, so this is about making the mistake impossible rather than repairing a wrong page.

Only three shapes occur in these lists. Some quantities have a single entry without a phase, such as PHT_f or PHT_IDiff. Some have just the three phases, such as PHT_I, PHT_U and PHT_I_U on the CE3xx pages. The rest have the entry without a phase followed by the three phases, such as PHT_cos, PHT_S, PHT_P, PHT_Q and PHT_sin there. So I can write one small private method per shape, each taking a localizer and any number of ids, and let every page say which ids take which shape, in order.

CreateParameterTypes covers the first shape, CreatePhaseParameterTypes the second and CreateParameterTypesWithPhases the third. A fourth method, CreatePhaseParameterType, builds one entry for one id and one phase, and it is the only place where the caption format with parentheses and the AdditionalIdentifier assignment sit side by side. Since both come from the same phase argument, they cannot disagree.

Take PHT_I, with a localizer that returns "I" for it and "A", "B" and "C" for the phases. The present lines give three selected entries with id PHT_I, captions "I(A)", "I(B)" and "I(C)", and identifiers PHASE_A, PHASE_B and PHASE_C. CreatePhaseParameterTypes with "PHT_I" gives the same three, in the same order and with the same strings, because it runs the same interpolation over the same lookups.

PHT_S shows the third shape. Today the CE3xx lists have four entries for it: first one captioned with the bare localized text and no identifier, then phases A, B and C. CreateParameterTypesWithPhases takes the single entry from CreateParameterTypes and concatenates the phase entries after it, id by id. Working id by id matters: given PHT_S, PHT_P and PHT_Q together, the result is four entries for PHT_S, then four for PHT_P, then four for PHT_Q. Grouping all the entries without a phase first would change the order of the list, and the order has to stay.

That order constraint also decides how the ids are grouped on each page. I can only put neighbours of the same shape into one call. In the CE3xx CreateSMPM list, PHT_I and PHT_U are adjacent and share a call, while PHT_f sits between PHT_cos and PHT_S and therefore needs its own. In the Parameters list PHT_I0 falls between PHT_I and PHT_U, so those two become separate calls. The lists read slightly less compactly than a sorted version would, but sorting them would reorder what the user sees.

An entry without a phase must leave AdditionalIdentifier alone. It would be tempting to use a single method with an optional phase that defaults to null and always gets assigned, but the present entries never assign the property, and I do not want to rely on its unassigned value being null. Keeping two initializers, one with the assignment and one without, preserves that exactly. For the same reason the caption without a phase stays an interpolated string, as it is in these lists, and is not replaced by the bare lookup result.

I considered deriving the larger CE3xx list from the smaller one, since Parameters contains everything CreateSMPM does. The extra quantities are not appended at the end, though: PHT_I0 comes after the first three entries and the PHT_Ua_Ub group comes before PHT_sin. Inserting at positions in another array would be harder to read than listing the ids again, and a later change to one page would leak into the other. With ids only, having two lists side by side costs very little.

A table of rows, each pairing an id with an enumeration value for its shape, is another possibility. It would need a new type and a loop that interprets it, while three methods and spread elements express the same thing directly. The result is a collection expression assigned to a local PhysType array. I give the local an explicit type so that the MeasPageData constructor still receives a PhysType array, just as it does from the literal today, and its remaining arguments keep their values.

New instances on every call matter here, because the page's selection lives in the Selected flag of these objects, as the comments beside the lists explain. Each of the three methods that take several ids ends in ToArray and constructs its entries while doing so, so two pages never share an entry and no deferred query is left behind that could produce fresh objects on a second enumeration. For that reason I also write the three phase ids inside the method instead of keeping them in a static array: the file's opening comment promises that pages share no state, and it stays plainly true.

Nothing changes for callers. CreateSMPM1 and both Parameters delegates keep their signatures, and the new methods are private, which the nested classes can still reach. The CE207 pages take their parameters from CE2xxNetworkParameters, which I leave alone: this work is about the repetition that phases cause, and pulling in another page family would only widen the risk.

A few comments need attention. The one at the head of the CE3xx CreateSMPM body describes how captions are composed, and that knowledge now belongs with the method that composes them, so I move it there and keep the remark about entries being selectable on their own. The class summary gains a sentence saying that each list names an id once, and the opening comment gains one about how the type lists are assembled. The remarks after the lists, about the selector listing every entry, stay true as they are.

A test should use a localizer that returns predictable text per key and compare the sequence of id, caption, AdditionalIdentifier and Selected with a written-out expectation for each of the three pages. The counts of 30, 39 and 15 make a quick first check, but the order around PHT_I0, PHT_f and PHT_I_U is what such a rewrite could most easily get wrong. It is also worth asserting that two consecutive builds return different entry objects and that entries without a phase have the same identifier as a freshly constructed one.

@@ -5,7 +5,8 @@
  * rebuilds the page's SecondaryLayout as a row of captioned list boxes: one for physical types and
  * one per tag category. Their ValueUpdated handlers write the user's choice back into the Selected
  * flags of the objects the editor reports. Every call builds new objects and captions, so pages
- * share no state.
+ * share no state. The CE3xx and CE4xx parameter pages assemble their physical-type lists from
+ * quantity ids; the entries for the single phases are generated from each id.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -269,6 +270,48 @@
         }
 
         /// <summary>
+        /// Network-parameter entries without a phase, one per id in the given order. Each one is
+        /// selected and captioned with the localized quantity alone; AdditionalIdentifier is left
+        /// unassigned.
+        /// </summary>
+        private static PhysType[] CreateParameterTypes(ICEStringLocalizer localizer, params string[] ids) =>
+            ids.Select(id => new PhysType(id) { Selected = true, Caption = $"{localizer[id]}" }).ToArray();
+
+        /// <summary>
+        /// One selected network-parameter entry for a single phase. The caption is the localized
+        /// quantity followed by the localized phase in parentheses, and the same phase id goes
+        /// into AdditionalIdentifier, so the two always agree.
+        /// </summary>
+        private static PhysType CreatePhaseParameterType(ICEStringLocalizer localizer, string id, string phase) =>
+            new PhysType(id)
+            {
+                Selected = true,
+                Caption = $"{localizer[id]}({localizer[phase]})",
+                AdditionalIdentifier = phase
+            };
+
+        /// <summary>
+        /// Three entries per id, for PHASE_A, PHASE_B and PHASE_C in that order. All phases of one
+        /// id come before the first phase of the next id.
+        /// </summary>
+        private static PhysType[] CreatePhaseParameterTypes(ICEStringLocalizer localizer, params string[] ids) =>
+            ids.SelectMany(id => new[]
+            {
+                CreatePhaseParameterType(localizer, id, "PHASE_A"),
+                CreatePhaseParameterType(localizer, id, "PHASE_B"),
+                CreatePhaseParameterType(localizer, id, "PHASE_C")
+            }).ToArray();
+
+        /// <summary>
+        /// Four entries per id: the one without a phase first, then the three phases. With the ids
+        /// PHT_S and PHT_P the result is all four PHT_S entries followed by all four PHT_P ones.
+        /// </summary>
+        private static PhysType[] CreateParameterTypesWithPhases(ICEStringLocalizer localizer, params string[] ids) =>
+            ids.SelectMany(id => CreateParameterTypes(localizer, id)
+                .Concat(CreatePhaseParameterTypes(localizer, id)))
+                .ToArray();
+
+        /// <summary>
         /// Current-values pages: DT_CURRENT, period kind CurrentDate with no period value, fraction
         /// 4 and ChartType.Histogram, plus one tariff category. No config callback is passed, so
         /// From/To stay as the constructor leaves them. The four public methods differ only in the
@@ -524,64 +567,33 @@
         /// <summary>
         /// Same settings as the CE2xx pages except ChartType.Table. Most quantities appear several
         /// times under one id, told apart by AdditionalIdentifier PHASE_A, PHASE_B or PHASE_C. Some
-        /// of them also have an entry without an identifier.
+        /// of them also have an entry without an identifier. Each list names an id once and leaves
+        /// the entries per phase to the CommonDataConfig helpers.
         /// </summary>
         public static class CE3xxNetworkParameters
         {
             public static MeasPageData CreateSMPM1(ICEStringLocalizer localizer) => CreateSMPM(localizer);
             private static MeasPageData CreateSMPM(ICEStringLocalizer localizer)
             {
-                // Captions are the localized quantity followed by the localized phase in
-                // parentheses, so entries sharing an id differ in the selector only by caption.
-                // The handler sets Selected on the instances it receives, so each PHT_I entry can
-                // be selected on its own. Entries without a phase leave AdditionalIdentifier
-                // unassigned.
+                // The order of the calls is the order of the entries in the selector. Entries
+                // sharing an id differ there only by caption. The handler sets Selected on the
+                // instances it receives, so each PHT_I entry can be selected on its own.
+                PhysType[] physTypes =
+                [
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_I", "PHT_U"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_cos"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_f"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_S", "PHT_P", "PHT_Q"),
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_I_U"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_sin")
+                ];
                 var data = new MeasPageData(
                     "DT_PARAMETERS",
                     DateTimePeriodKind.CurrentDate,
                     null,
                     4,
                     ChartType.Table,
-                    new PhysType[]
-                    {
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}"},
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_f")  { Selected = true, Caption = $"{localizer["PHT_f"]}"},
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}"},
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}"},
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}"},
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}"},
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                    },
+                    physTypes,
                     Array.Empty<TagCategory>()
                     );
                 // Same layout step as the other parameter pages: one physical-type selector
@@ -595,62 +607,29 @@
             /// </summary>
             public static Func<ICEStringLocalizer, MeasPageData> Parameters => (localizer) =>
             {
+                // The additional quantities sit between the shared ones, so the list is written
+                // out in its own order rather than built on top of the CreateSMPM one.
+                PhysType[] physTypes =
+                [
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_I"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_I0"),
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_U"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_cos"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_f"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_S", "PHT_P", "PHT_Q"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_IDiff", "PHT_IDiffRel"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_Uab1", "PHT_Ubc1", "PHT_Uca1"),
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_I_U"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_Ua_Ub", "PHT_Ub_Uc", "PHT_Uc_Ua"),
+                    ..CommonCfg.CreateParameterTypesWithPhases(localizer, "PHT_sin")
+                ];
                 var data = new MeasPageData(
                     "DT_PARAMETERS",
                     DateTimePeriodKind.CurrentDate,
                     null,
                     4,
                     ChartType.Table,
-                    new PhysType[]
-                    {
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                        
-                        new PhysType("PHT_I0")  { Selected = true, Caption = $"{localizer["PHT_I0"]}"},
-
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_U")  { Selected = true, Caption = $"{localizer["PHT_U"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}"},
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                        new PhysType("PHT_f")  { Selected = true, Caption = $"{localizer["PHT_f"]}"},
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}"},
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}"},
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}"},
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                        new PhysType("PHT_IDiff")  { Selected = true, Caption = $"{localizer["PHT_IDiff"]}"},
-                        new PhysType("PHT_IDiffRel")  { Selected = true, Caption = $"{localizer["PHT_IDiffRel"]}"},
-                        new PhysType("PHT_Uab1")  { Selected = true, Caption = $"{localizer["PHT_Uab1"]}"},
-                        new PhysType("PHT_Ubc1")  { Selected = true, Caption = $"{localizer["PHT_Ubc1"]}"},
-                        new PhysType("PHT_Uca1")  { Selected = true, Caption = $"{localizer["PHT_Uca1"]}"},
-
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_I_U")  { Selected = true, Caption = $"{localizer["PHT_I_U"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-
-                        new PhysType("PHT_Ua_Ub")  { Selected = true, Caption = $"{localizer["PHT_Ua_Ub"]}"},
-                        new PhysType("PHT_Ub_Uc")  { Selected = true, Caption = $"{localizer["PHT_Ub_Uc"]}"},
-                        new PhysType("PHT_Uc_Ua")  { Selected = true, Caption = $"{localizer["PHT_Uc_Ua"]}"},
-
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}"},
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                        },
+                    physTypes,
 
                     Array.Empty<TagCategory>()
                     );
@@ -674,30 +653,22 @@
             /// </summary>
             public static Func<ICEStringLocalizer, MeasPageData> Parameters => (localizer) =>
             {
+                // Only PHT_I is split by phase; the calls follow the order of the selector.
+                PhysType[] physTypes =
+                [
+                    ..CommonCfg.CreatePhaseParameterTypes(localizer, "PHT_I"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_Uab1", "PHT_Ubc1", "PHT_Uca1"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_cos", "PHT_f", "PHT_S", "PHT_P", "PHT_Q"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_Ua_Ub", "PHT_Ub_Uc", "PHT_Uc_Ua"),
+                    ..CommonCfg.CreateParameterTypes(localizer, "PHT_sin")
+                ];
                 var data = new MeasPageData(
                     "DT_PARAMETERS",
                     DateTimePeriodKind.CurrentDate,
                     null,
                     4,
                     ChartType.List,
-                    new PhysType[]
-                    {
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_A"]})", AdditionalIdentifier = "PHASE_A" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_B"]})", AdditionalIdentifier = "PHASE_B" },
-                        new PhysType("PHT_I")  { Selected = true, Caption = $"{localizer["PHT_I"]}({localizer["PHASE_C"]})", AdditionalIdentifier = "PHASE_C" },
-                        new PhysType("PHT_Uab1")  { Selected = true, Caption = $"{localizer["PHT_Uab1"]}"},
-                        new PhysType("PHT_Ubc1")  { Selected = true, Caption = $"{localizer["PHT_Ubc1"]}"},
-                        new PhysType("PHT_Uca1")  { Selected = true, Caption = $"{localizer["PHT_Uca1"]}"},
-                        new PhysType("PHT_cos")  { Selected = true, Caption = $"{localizer["PHT_cos"]}"},
-                        new PhysType("PHT_f")  { Selected = true, Caption = $"{localizer["PHT_f"]}"},
-                        new PhysType("PHT_S")  { Selected = true, Caption = $"{localizer["PHT_S"]}"},
-                        new PhysType("PHT_P")  { Selected = true, Caption = $"{localizer["PHT_P"]}"},
-                        new PhysType("PHT_Q")  { Selected = true, Caption = $"{localizer["PHT_Q"]}"},
-                        new PhysType("PHT_Ua_Ub")  { Selected = true, Caption = $"{localizer["PHT_Ua_Ub"]}"},
-                        new PhysType("PHT_Ub_Uc")  { Selected = true, Caption = $"{localizer["PHT_Ub_Uc"]}"},
-                        new PhysType("PHT_Uc_Ua")  { Selected = true, Caption = $"{localizer["PHT_Uc_Ua"]}"},
-                        new PhysType("PHT_sin")  { Selected = true, Caption = $"{localizer["PHT_sin"]}"},
-                        },
+                    physTypes,
 
                     Array.Empty<TagCategory>()
                     );
